The invoice email only offers Fortnox values in machine formats. The total is always a dot-decimal string like "1234.50", and the due date is passed through exactly as Fortnox returns it. That looks wrong to customers in, for example, Swedish or German stores. Template authors need the same values formatted for the customer's language, with digit grouping, decimal comma and a local short date. Add two tokens, Fortnox.InvoiceTotalFormatted and Fortnox.InvoiceDueDateFormatted. Leave the existing tokens exactly as they are so current templates keep rendering unchanged.

Today the method resolves a template, a recipient, a language and an email account. It then adds four Fortnox tokens next to the standard store, order and customer tokens. Fortnox.InvoiceNumber and Fortnox.InvoiceOcr are plain strings. Fortnox.InvoiceTotal is built with ToString("0.00", CultureInfo.InvariantCulture), and its comment says it is always two decimals with a dot, whatever the culture. Fortnox.InvoiceDueDate is just the DueDate string from the fetched invoice, or empty when the fetch fails.

The method already resolves a language with some care. It starts from the order's CustomerLanguageId, falls back to the store's first language when that one is missing or unpublished, and ends at id 0 when there is nothing. That language only feeds languageId into the token provider, the localized email account lookup and the send call. Nothing uses it to present the Fortnox numbers. So a Swedish customer gets "1234.50" and a raw date, while the order tokens from the token provider are probably already localized. In the same email that looks inconsistent.

I don't want to change the existing tokens. Templates in use already reference Fortnox.InvoiceTotal and Fortnox.InvoiceDueDate. Some may rely on the dot decimal, for example to match a payment reference or because the text around it assumes that format. Changing them would alter every email that goes out today. So I add two new tokens, Fortnox.InvoiceTotalFormatted and Fortnox.InvoiceDueDateFormatted, and keep the four raw ones byte for byte. Template authors have to type these names, so naming them in the task is justified.

The culture should follow the language that was actually resolved, not the order's raw language id. The resolved `language` already carries the fallbacks, and its LanguageCulture property is the natural culture name. Right after languageId is computed, I pass `language?.LanguageCulture` to a small static helper that returns a CultureInfo. I take the string, not the Language entity, so the helper needs no extra import and stays trivially testable.

That helper has to be defensive about what stores put into LanguageCulture. A null, empty or whitespace name returns CultureInfo.InvariantCulture, which also covers the case where no language was found at all. Otherwise I call CultureInfo.GetCultureInfo on the trimmed name and catch CultureNotFoundException, falling back to the invariant culture. An email should not fail to send because a language record has an odd culture code. The existing structure of the method, early returns with messages only for a missing or inactive template, a missing recipient or a missing account, supports that choice.

For the total I use ToString("N2", tokenCulture). That gives two decimals, like the raw token, plus the culture's group and decimal separators. I chose "N2" over "C2" on purpose. The currency of a Fortnox invoice is not necessarily the currency tied to the language's region, and a currency symbol guessed from the culture could be wrong. Template authors can write the currency code next to the number themselves. Because the raw token already calls ToString with a format and a provider on record.InvoiceTotal, the value is a non-nullable numeric type and the same call shape works.

The due date needs parsing. Fortnox probably returns dates as "yyyy-MM-dd", so I hold that pattern in a private constant and parse with DateTime.TryParseExact under the invariant culture and DateTimeStyles.None. On success I format with the "d" standard pattern of the token culture, which gives the local short date. On failure I return the original string unchanged rather than dropping it. A date the customer can still read beats an empty gap in the sentence. A null or blank due date, which is what the method has when the invoice fetch fails, produces an empty string, the same as the raw token.

This means `using System;` has to be added for DateTime. CultureInfo, CultureNotFoundException and DateTimeStyles all live in System.Globalization, which is already imported. I give the constant a specific name, FortnoxInvoiceDueDateFormat. The class is partial, and a generic name like DateFormat could collide with a member in a sibling part.

Some comments and docs need updating too. The header comment says the method builds store, order and customer tokens "plus Fortnox invoice tokens"; it should say these come both raw and culture-formatted. The comment above the fetch says a failed fetch leaves "an empty due date", which should now cover both due date tokens. I also add a remarks block to the method's XML doc listing all six Fortnox tokens. Template authors otherwise have to read the method body to find them. The comment on the raw total stays true, and I add a short comment above the new tokens that says why the raw ones are left as they were.

Here is an example. Take InvoiceTotal 1234.5 and DueDate "2024-03-31", with a resolved language whose LanguageCulture is "de-DE". Today the email gets Fortnox.InvoiceTotal "1234.50" and Fortnox.InvoiceDueDate "2024-03-31", and nothing else. Afterwards those two are identical, and the new tokens are "1.234,50" and "31.03.2024". With "en-US" the new tokens become "1,234.50" and "3/31/2024". With "sv-SE" the date stays "2024-03-31", since that is the Swedish short date, and the total uses a decimal comma with the culture's space-like group separator.

Now the fallback cases. If the language has LanguageCulture "xx-INVALID", or no language resolves and the id ends at 0, the invariant culture applies. The total then reads "1,234.50" and the date "03/31/2024". If the Fortnox fetch fails, dueDate stays null and both due date tokens are empty. The total tokens come from the stored record value. If Fortnox sends a date with a time part or some other shape, the exact parse fails and the formatted token carries the raw text.

I am not touching the return values or messages. The template, recipient and account checks still return the same tuples with the same flags. The send call gets the same arguments apart from the longer token list. Nothing is persisted, so no stored format or setting changes. The call under the DI registration and the constructor in the other partial part are unaffected, because the public signature stays the same.

Another approach the code suggests is to format only the due date and reuse some existing price formatter for the total. But that would mean pulling in services this method does not use yet, and deciding on currency handling. Using CultureInfo directly keeps the change inside this file and within the standard library.

A test should pin down several things. The raw tokens must still be "1234.50" and the untouched DueDate string for any language. The formatted tokens must follow the culture for a couple of known cultures, such as de-DE and en-US. An unknown, empty or missing culture must fall back to the invariant culture. A null due date must give an empty formatted token, and an unparseable one must pass through unchanged. Testing the two static helpers directly covers most of this without needing mocks of the message services.

@@ -2,11 +2,13 @@
  * Emails an order's Fortnox invoice with the PDF attached. It resolves the store's message
  * template, a recipient address, a language and a sending account, and refreshes the sync record
  * from the current Fortnox invoice. It then builds store, order and customer tokens plus Fortnox
- * invoice tokens and hands everything to the workflow message service. Each lookup falls back step
+ * invoice tokens, both raw and formatted for the culture of the resolved language, and hands
+ * everything to the workflow message service. Each lookup falls back step
  * by step, and the method returns early with a message when a required piece is missing. The flag
  * is true for a missing or inactive template and a missing email account, and false when the
  * recipient is missing or the message was handed off.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -28,9 +30,20 @@
     #region Invoice Email
 
     /// <summary>
+    /// The date format Fortnox uses for the invoice due date.
+    /// </summary>
+    private const string FortnoxInvoiceDueDateFormat = "yyyy-MM-dd";
+
+    /// <summary>
     /// Sends the Fortnox invoice of an order by email to the billing address or customer,
     /// with the invoice PDF attached.
     /// </summary>
+    /// <remarks>
+    /// Besides the store, order and customer tokens, the message gets Fortnox.InvoiceNumber,
+    /// Fortnox.InvoiceTotal, Fortnox.InvoiceDueDate and Fortnox.InvoiceOcr in their raw formats,
+    /// and Fortnox.InvoiceTotalFormatted and Fortnox.InvoiceDueDateFormatted formatted for the
+    /// culture of the resolved language.
+    /// </remarks>
     /// <param name="order">The order.</param>
     /// <param name="connection">The Fortnox connection.</param>
     /// <param name="record">The order sync record holding the invoice data.</param>
@@ -92,6 +105,10 @@
 
         var languageId = language?.Id ?? 0;
 
+        // The culture of the formatted invoice tokens follows the resolved language; an empty or
+        // unknown culture name, or no language at all, falls back to the invariant culture.
+        var tokenCulture = ResolveTokenCulture(language?.LanguageCulture);
+
         // Resolve email account
         var templateEmailAccountId = await _localizationService.GetLocalizedAsync(
             template,
@@ -125,8 +142,8 @@
 
         var invoiceResponse = await _fortnoxHttpClient.GetInvoiceAsync(connection, record.InvoiceNumber);
 
-        // If the invoice can't be fetched, the email still goes out with an empty due date and the
-        // invoice values already stored on the record.
+        // If the invoice can't be fetched, the email still goes out with empty raw and formatted due
+        // dates and the invoice values already stored on the record.
         if (invoiceResponse.IsSuccess && invoiceResponse.Data != null)
         {
             dueDate = invoiceResponse.Data.DueDate;
@@ -148,6 +165,11 @@
         tokens.Add(new Token("Fortnox.InvoiceTotal", record.InvoiceTotal.ToString("0.00", CultureInfo.InvariantCulture)));
         tokens.Add(new Token("Fortnox.InvoiceDueDate", dueDate ?? string.Empty));
         tokens.Add(new Token("Fortnox.InvoiceOcr", record.Ocr ?? string.Empty));
+
+        // Culture-formatted variants for customer-facing text; the raw tokens above keep their
+        // formats so existing templates render as before.
+        tokens.Add(new Token("Fortnox.InvoiceTotalFormatted", record.InvoiceTotal.ToString("N2", tokenCulture)));
+        tokens.Add(new Token("Fortnox.InvoiceDueDateFormatted", FormatDueDate(dueDate, tokenCulture)));
 
         // With no billing address this concatenates to " ", which trims to an empty name; with
         // only a first name the trailing space is trimmed away.
@@ -168,5 +190,50 @@
         return (null, false);
     }
 
+    /// <summary>
+    /// Resolves the culture used to format invoice tokens from a language culture name.
+    /// </summary>
+    /// <param name="cultureName">The language culture name, such as sv-SE.</param>
+    /// <returns>The matching culture, or the invariant culture when the name is empty or unknown.</returns>
+    private static CultureInfo ResolveTokenCulture(string cultureName)
+    {
+        if (string.IsNullOrWhiteSpace(cultureName))
+        {
+            return CultureInfo.InvariantCulture;
+        }
+
+        try
+        {
+            return CultureInfo.GetCultureInfo(cultureName.Trim());
+        }
+        catch (CultureNotFoundException)
+        {
+            return CultureInfo.InvariantCulture;
+        }
+    }
+
+    /// <summary>
+    /// Formats a Fortnox due date as a short date in the given culture.
+    /// </summary>
+    /// <param name="dueDate">The due date as returned by Fortnox.</param>
+    /// <param name="culture">The culture to format with.</param>
+    /// <returns>The short date, the raw value when it cannot be parsed, or an empty string when there is none.</returns>
+    private static string FormatDueDate(string dueDate, CultureInfo culture)
+    {
+        if (string.IsNullOrWhiteSpace(dueDate))
+        {
+            return string.Empty;
+        }
+
+        if (DateTime.TryParseExact(dueDate.Trim(), FortnoxInvoiceDueDateFormat, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out var parsed))
+        {
+            return parsed.ToString("d", culture);
+        }
+
+        // An unexpected format is passed through unchanged rather than dropped.
+        return dueDate;
+    }
+
     #endregion
 }
